The link details tree shows the linked file and the linked Excel range for the current selection, but there is no way to get those names out of it. Anyone who needs the range name in a workbook, or the file name in a search, has to retype it from the screen. Pressing Ctrl+C in the tree should put the bare names of the selected entries on the clipboard, without their labels, one per line in displayed order. With the heading selected, all names under it are copied. If there is nothing to copy, the clipboard stays untouched; a busy clipboard must not crash the pane.

The tree is the place where a user sees which file and which Excel range stand behind a linked block. The file node gets its text by formatting the linked header's ObjectName into a localised string, and the range node does the same with MyRangeName. Once those two nodes are built, the names exist only inside the label. Nothing on the nodes keeps the plain value.

The input side has the same gap. Next to the popup hookups the tree has a MouseDown handler, but no key handler is attached beside it, so Ctrl+C is not given any meaning there. These names are exactly the kind of text people want elsewhere: a range name goes into a workbook's name box, a file name into a search. Retyping them is slow, and a long range name is easy to get wrong.

The simplest answer would be to copy each node's displayed text. I decide against it because the label is made for reading. Suppose the range format reads "Range: {0}" and the range is Total_Sales. Copying the text gives "Range: Total_Sales", which is useless in a name box until the prefix is trimmed, and the prefix changes with the language. Cutting the label apart afterwards would depend on the translated format, so the value has to be kept when the node is made.

The node's Tag is the natural home for that value. I put the creation of both detail nodes into one small helper that takes the format and the value, builds the label with the current culture as now, and stores the value as a string in Tag. Both call sites then stay one line each, and a later kind of detail node gets copying for free. The labels do not change, since the same format call runs on the same arguments. A null value formats as before and is stored as an empty string, which the copy step skips.

I also consider a Copy entry in the context menu. That needs a caption, and captions in this control come from localised resources, so a hard-coded English word would be out of place. The keyboard shortcut needs no text, and Ctrl+C is what people try first on a selected item. A menu entry can follow later and use the same collecting code.

For the key test I compare the whole KeyData with Control plus C, not just KeyCode and the Control flag. For a plain Ctrl+C the two are equal and the handler goes on. For Ctrl+Shift+C, KeyData also contains Shift, the comparison fails and the handler returns at once. That leaves neighbouring combinations free for whatever the host does with them.

Collecting the names walks the tree from the top instead of looping over the selected nodes collection. That collection probably follows the order in which the user clicked, so picking the range first and the file second could give them back reversed. Walking the nodes and asking whether each one is selected always yields displayed order. The tree holds only a handful of nodes, so the cost does not matter.

The walk also carries down whether a parent is selected. This gives the heading a sensible meaning: it has no name of its own to offer, so selecting it copies everything beneath it. With a file called Budget 2024 and a range called Total_Sales, selecting the heading gives two lines, Budget 2024 and then Total_Sales. Selecting only the range node gives Total_Sales alone. This relies on the heading's Tag not being a string; it is probably an enum marker, which is worth confirming, because a string there would show up as an extra line.

When no name is found the handler returns before it touches anything. That covers an empty tree, no selection, and a heading without children. It matters for two reasons: Clipboard.SetText throws on an empty string, and replacing a user's clipboard with nothing would be a nasty surprise. The key event also stays unhandled in that case. When there is something to copy, SuppressKeyPress is set, which marks the event as handled and keeps the control character from reaching the tree as typed input.

The clipboard is shared between processes, and SetText raises ExternalException when another program holds it open for too long. Without a catch, that would surface as an unhandled exception from a key press in a side pane. I catch just that type and write a verbose log line, in the way this control already logs its tree building. The user can press the keys again. Other exceptions are not swallowed, since they would point to a real defect. The exception type lives in System.Runtime.InteropServices, so that import comes along.

Nothing changes for the code that hosts the control. The tabbed action pane constructs it with a container identity, sets Dock and calls RegisterWith, and none of these is affected. The new handler is private and hooked up beside the existing mouse handler, so the shortcut works as soon as the tree has focus. What still has to be checked in the running application is whether the host window claims Ctrl+C as a menu shortcut first; if it does, the key never arrives here.

A test should pin down the copied text more than the key plumbing. The useful cases are the range node alone, file and range selected in reverse order, and the heading alone, with the values above as expected output. Two more belong with them: with nothing selected, text placed on the clipboard beforehand must still be there, and Ctrl+Shift+C must leave it alone as well. It is also worth asserting that both node labels still read as the localised formats produce them, because their construction moves into the shared helper.

@@ -5,11 +5,13 @@
  * SheetSelectionChanged. That method moves the work onto the UI thread; PopulateTree then clears
  * the tree and rebuilds it from the selected linked string id. The public IgnoreEvents flag is
  * shared by selection handling and the popup handlers. The right-click handler raises it while it
- * changes the selection.
+ * changes the selection. Ctrl+C in the tree copies the names behind the selected nodes, without
+ * their labels, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Jalvono.MAX.Client.DocumentInterface.ApplicationInterfaces;
 using ElvaVio.OfficeConnect.Reporting.Clients;
@@ -272,6 +274,7 @@
             this.treeView.ToolTipControl.TabIndex = ((int)(resources.GetObject("treeView.ToolTipControl.TabIndex")));
             this.treeView.ToolTipControl.Text = resources.GetString("treeView.ToolTipControl.Text");
             this.treeView.ToolTipControl.BeforePopup += new System.ComponentModel.CancelEventHandler(this.ToolTipControl_BeforePopup);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             this.treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseDown);
             // 
             // UserControlCellProperties
@@ -367,6 +370,70 @@
             }
         }
 
+        /// <summary>
+        /// Copies the names behind the selected nodes to the clipboard on Ctrl+C, one per line.
+        /// When the selection has no name to copy, the key is left unhandled and the clipboard
+        /// keeps its content.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Compares the whole key data, so Ctrl+Shift+C and Ctrl+Alt+C are not taken.
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            CollectSelectedNames(treeView.Nodes, false, names);
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                Logger.WriteVerbose($"Copying link details failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes in displayed order, whatever the order in which they were selected. A
+        /// selected parent includes everything beneath it, so the heading stands for all of its
+        /// details.
+        /// </summary>
+        private void CollectSelectedNames(TreeNodeAdvCollection nodes, bool parentSelected, List<string> names)
+        {
+            foreach (TreeNodeAdv node in nodes)
+            {
+                bool selected = parentSelected || treeView.SelectedNodes.Contains(node);
+                if (selected && node.Tag is string name && name.Length > 0)
+                {
+                    names.Add(name);
+                }
+
+                CollectSelectedNames(node.Nodes, selected, names);
+            }
+        }
+
+        /// <summary>
+        /// Creates a node that shows the value inside its localised label and keeps the bare value
+        /// in Tag, where CollectSelectedNames reads it.
+        /// </summary>
+        private static TreeNodeAdv CreateDetailNode(string format, object value)
+        {
+            return new TreeNodeAdv(string.Format(CultureInfo.CurrentCulture, format, value))
+            {
+                Tag = Convert.ToString(value, CultureInfo.CurrentCulture)
+            };
+        }
+
         private void PopulateTree(DocumentContainerIdentity documentContainerId, INoteTagger noteTagger)
         {
             Logger.WriteVerbose($"PopulateTree for {documentContainerId}");
@@ -463,7 +530,7 @@
 
             // The file node shows the linked folio header's ObjectName, formatted with the current
             // culture.
-            TreeNodeAdv fileChildNode = new TreeNodeAdv(string.Format(CultureInfo.CurrentCulture, Strings.LinkedDetailFile, linkedFolioInfo.MyHeader.ObjectName));
+            TreeNodeAdv fileChildNode = CreateDetailNode(Strings.LinkedDetailFile, linkedFolioInfo.MyHeader.ObjectName);
             rootNode.Nodes.Add(fileChildNode);
 
             // Only the first source link is used. A null SourceLinks gives null here, so the
@@ -472,7 +539,7 @@
             // A range node is added only for Excel link details, showing the range name.
             if(rangeLinkDetail is SourceExcelLinkDetail excelNamedLinkDetail)
             {
-                TreeNodeAdv cellChildNode = new TreeNodeAdv(string.Format(CultureInfo.CurrentCulture, Strings.LinkedDetailRange, excelNamedLinkDetail.MyRangeName));
+                TreeNodeAdv cellChildNode = CreateDetailNode(Strings.LinkedDetailRange, excelNamedLinkDetail.MyRangeName);
                 rootNode.Nodes.Add(cellChildNode);
             }
 
